Two-level and array writes to JSON-backed data only work when the first-level key is already in the live data. Otherwise they throw, even if the defaults contain that section. When a read falls back to the defaults, the live data ends up sharing nodes with them, so a later write silently changes the defaults too. A two-level fallback also leaves a section holding just the key that was read. Writes should succeed on missing sections, a section taken from the defaults should arrive whole, and defaults must never change. An array missing on both sides should still fail.

The class holds two trees: `jsonData`, the live one, and `OriginalFileJsonData`, which `GetProperty` consults when a read from the live tree throws. The setters know nothing about the second tree. They index straight into `jsonData[keyName]` and then assign the inner key, and the comment above them admits that the outer key has to be present already. So the read side tolerates a missing section and the write side does not, although both address the same data.

`jsonData` starts as `new JsonData()`, so an instance whose tree was never filled has no sections at all. Take the call `SetProperty("GameAbout", "AppVersion", "2.0")` on such a tree. Under the present lines the inner lookup of `GameAbout` throws before the assignment happens, and the value is lost. `APPData` makes exactly this kind of call for its version, developer and contact values, so today it depends on its loaded data containing `GameAbout`.

The second problem is aliasing. In the one-key `GetProperty`, the fallback takes the node out of `OriginalFileJsonData` and stores that same reference in `jsonData`. Suppose the defaults hold `GameAbout` with `AppVersion` "1.0" and `Developer` "Studio", and the live tree is empty. `GetProperty("GameAbout")` puts the default object itself into the live tree. A following `SetProperty("GameAbout", "AppVersion", "2.0")` then changes that one shared object, and the defaults now also say "2.0".

The third problem sits in the two-key fallback. With the same starting data, `GetProperty("GameAbout", "AppVersion")` correctly returns "1.0", but it creates an empty outer object and stores only `AppVersion` in it. If someone then asks for `GetProperty("GameAbout")`, the live tree does have the key, nothing throws, and the caller gets an object without `Developer`. The result of a section read therefore depends on which smaller reads came before it.

These belong together, because simply creating an empty outer object in the setters would cure the exception and spread the third problem. After a single write, a section read would return one key and hide every default beside it. So a missing section has to be filled from the defaults first and only be created empty when the defaults have nothing for it. That in turn requires copying, or each write would go straight into the defaults.

I put that rule in one place. `AdoptDefault` copies the whole default entry into `jsonData` when the live tree lacks the key and the defaults have it; otherwise it does nothing. `GetSection` calls it, creates an empty node if the key is still missing, and returns the live node. The three two-level setters and the two-key fallback all go through `GetSection`, so reading and writing agree on what a new section contains. `OriginalFileJsonData` may be null, since its declaration gives it no value and a derived class probably fills it in, so the adoption step checks for that.

With the example data, the write on an empty live tree now first yields a `GameAbout` object with "1.0" and "Studio", then replaces `AppVersion` with "2.0". The live section reads "2.0" and "Studio", while the defaults still read "1.0" and "Studio". With no defaults at all, the same call produces a section with the single key `AppVersion`, which is the best that can be done.

For the copy I considered going through text, with `ToJson` and `JsonMapper.ToObject`. I prefer walking the nodes. A fallback value is often a bare string or number rather than an object, and as far as I know LitJson's writer does not accept a bare value as a whole document. A recursive `CopyNode` handles both shapes, avoids reformatting numbers, and lets a JSON null pass through as null. It sets the node type explicitly, so that an empty object or an empty array keeps its kind in the copy.

Plain values are returned as they are instead of being duplicated. The setters here replace the entry under a key and do not alter a string or number node in place, so sharing such a node cannot carry a change back to the defaults. Only objects and arrays are containers that an inner assignment can reach into. For objects I enumerate the keys through `IDictionary`, which is why `System.Collections` is needed.

The array setter needs different treatment. If `arrayName` is missing from the live tree but present in the defaults, adopting a copy makes the indexed write work. If it is missing from both, there is no sensible element to write to, and creating an empty node would only leave debris in the tree before the index fails. So it calls `AdoptDefault` directly and not `GetSection`, and the lookup of an unknown array still throws. An index beyond the array also still throws.

In both `GetProperty` fallbacks the default is looked up before anything is stored. That ordering matters: a key absent from both trees should raise its exception without leaving an empty section behind. In the two-key version, if the section already exists and only the inner key is missing, just that key is copied in. I do not fill in the other missing keys there, because a section that is present belongs to the live data, and its gaps are resolved one key at a time.

There is one consequence for saving. `SaveData` writes `jsonData.ToJson()`, so where it does write, a section brought in from the defaults will appear complete in the output rather than with only the touched key. The format does not change, and the fallback already stores default values in the live tree today, so I accept this. Setters whose section already exists take the same path to the same node as before, which covers the `GameAbout` calls when that section is loaded.

A test should use a small derived class that assigns both trees. It should pin down four things: a two-level write on an empty live tree keeps the default siblings; the defaults are unchanged after a section read followed by a write, including a write into an array element; a two-key read followed by a one-key read returns the full section; and an array missing on both sides throws and leaves the live tree without that key. A case with null defaults should confirm that the two-level setters create the section themselves.

@@ -1,11 +1,14 @@
 /*
  * Base class for JSON-backed data. InitDataJustBeReadInGame parses a Data/ resource into the
  * jsonData tree, GetProperty reads one or two key levels from it, and the SetProperty overloads
- * assign into it. When a read throws, the value is taken from OriginalFileJsonData and stored into
- * jsonData, so later reads find it there. SaveData writes the tree through FileTool only while
+ * assign into it. When a read throws, a copy of the value in OriginalFileJsonData is stored into
+ * jsonData, so later reads find it there. A first-level entry missing from jsonData is copied whole
+ * from OriginalFileJsonData before a deeper key is stored in it, and OriginalFileJsonData itself is
+ * never changed by reads or writes. SaveData writes the tree through FileTool only while
  * IsJustReadInPhoneGame is false, and it is never false after InitDataJustBeReadInGame has run.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -16,6 +19,9 @@
 
     protected string DataFileName;
     protected JsonData jsonData = new JsonData();
+    /// <summary>
+    /// Default values. Only copies of its objects and arrays go into jsonData. May be null.
+    /// </summary>
     protected JsonData OriginalFileJsonData;
 
     //判断是否是手机版的游戏  和pc版的游戏
@@ -44,6 +50,30 @@
     {
         return FileTool.ReadFileDecrypt(DataFileName);
     }
+    /// <summary>
+    /// Copies the whole default entry for keyName into jsonData when jsonData has none. Does nothing
+    /// when the defaults have no such entry either.
+    /// </summary>
+    private void AdoptDefault(string keyName)
+    {
+        if (!jsonData.ContainsKey(keyName) && OriginalFileJsonData != null
+            && OriginalFileJsonData.ContainsKey(keyName))
+        {
+            jsonData[keyName] = CopyNode(OriginalFileJsonData[keyName]);
+        }
+    }
+    /// <summary>
+    /// Returns the first-level node that a second-level key is stored in, creating it if needed.
+    /// </summary>
+    private JsonData GetSection(string keyName)
+    {
+        AdoptDefault(keyName);
+        if (!jsonData.ContainsKey(keyName))
+        {
+            jsonData[keyName] = new JsonData();
+        }
+        return jsonData[keyName];
+    }
     protected JsonData GetProperty(string keyName)
     {
         JsonData property;
@@ -55,7 +85,7 @@
         }
         catch (Exception)
         {
-            property = OriginalFileJsonData[keyName];
+            property = CopyNode(OriginalFileJsonData[keyName]);
             jsonData[keyName] = property;
         }
         return property;
@@ -69,14 +99,10 @@
         }
         catch (Exception)
         {
-            property = OriginalFileJsonData[keyName][secondKeyName];
-            // The outer object is created first, because assigning a second-level key needs the
-            // first-level key to exist.
-            if (!jsonData.ContainsKey(keyName))
-            {
-                jsonData[keyName] = new JsonData();
-            }
-            jsonData[keyName][secondKeyName] = property;
+            // The default is looked up first, so a key missing there too throws before jsonData is
+            // touched.
+            property = CopyNode(OriginalFileJsonData[keyName][secondKeyName]);
+            GetSection(keyName)[secondKeyName] = property;
         }
         return property;
     }
@@ -93,23 +119,27 @@
         jsonData[keyName] = value;
     }
     /// <summary>
-    /// Reading jsonData[keyName] throws when keyName is missing, so the two-level setters need the
-    /// outer key already present.
+    /// The two-level setters work without the outer key: it is copied from the defaults, or created
+    /// empty when the defaults lack it.
     /// </summary>
     protected void SetProperty(string keyName, string secondKeyName, string value)
     {
-        jsonData[keyName][secondKeyName] = value;
+        GetSection(keyName)[secondKeyName] = value;
     }
     protected void SetProperty(string keyName, string secondKeyName, int value)
     {
-        jsonData[keyName][secondKeyName] = value;
+        GetSection(keyName)[secondKeyName] = value;
     }
     protected void SetProperty(string keyName, string secondKeyName, bool value)
     {
-        jsonData[keyName][secondKeyName] = value;
+        GetSection(keyName)[secondKeyName] = value;
     }
+    /// <summary>
+    /// The array may come from the defaults, but it is never created: without it this throws.
+    /// </summary>
     protected void SetProperty(string arrayName, int index, string keyName, bool value)
     {
+        AdoptDefault(arrayName);
         jsonData[arrayName][index][keyName] = value;
     }
     public void SaveData()
@@ -122,4 +152,28 @@
         {
         }
     }
+    private static JsonData CopyNode(JsonData source)
+    {
+        // Plain values are shared: the setters replace them and never change them in place.
+        if (source == null || !(source.IsObject || source.IsArray))
+        {
+            return source;
+        }
+        JsonData copy = new JsonData();
+        if (source.IsArray)
+        {
+            copy.SetJsonType(JsonType.Array);
+            for (int i = 0; i < source.Count; i++)
+            {
+                copy.Add(CopyNode(source[i]));
+            }
+            return copy;
+        }
+        copy.SetJsonType(JsonType.Object);
+        foreach (string key in ((IDictionary)source).Keys)
+        {
+            copy[key] = CopyNode(source[key]);
+        }
+        return copy;
+    }
 }
